The engine or radar part on the gunship model takes its pulse behaviour from whichever part was attached last, weapons included. Attaching a weapon can make an engine that was attached without an effect start pulsing, or make one that should settle back to its normal colour disappear. A part attached without an effect can also pulse by itself when the game has just started.

The engine or radar part should follow only the effect it was attached with, and stay still if it was attached without one. Weapons should likewise ignore the effect type given for an engine or radar.

The manager keeps one `_effectType` field, and the header comment says plainly that it is shared by every weapon and the inner part, so each attach call overwrites it for all. `AttachEngine` and `AttachRadar` both write it before handing over to `AttachInnerObject`, and `Update` reads it back every frame to decide what the inner part does. The inner part's behaviour therefore depends on the last attach call of any kind, not on the call that created it.

There is a second fault in the same branch of `Update`. The inner part is handled whenever `_innerObject` is not null, and its elapsed time is computed from `_fAttachTime` even when that is zero, which is how a part attached without an effect is recorded. The comment there admits the result: under `_1_Infinity` the part pulses although no effect was asked for. The two faults feed each other, because a weapon attached later with `_1_Infinity` is enough to set a quiet engine pulsing.

A concrete case: an engine is attached with `bEffect` false and `_0_Default`, and at time 40 a weapon is attached with `_1_Infinity`. At 40.25 the present lines compute `num2` as 40.25, find `flag2` true and write a pulse colour to the engine's material, and they go on doing so every frame. With the effect type held by the part and a record that it has no pulse to run, the same frame skips the inner part altogether and its material keeps the source colour.

The other case is worse to look at. An engine is attached with an effect and `_0_Default` at time 10, then a weapon is attached with `_2_SelfDestory` at time 11. At 13.5, `num2` is 3.5, so the pulse is over and the switch looks at the shared type. It finds `_2_SelfDestory`, the attach time is 10 and not zero, and `DetachInnerObject` removes the engine. Under the new lines the switch sees the engine's own `_0_Default`, ends the pulse and restores `_sourceColor`, which is what the caller asked for.

I want the effect type to live on `InnerObject`, beside the material and attach time it governs. A second field on the manager, one for weapons and one for the inner part, would also separate the two, but it would outlive the part it describes. On the part, it is set once in `AttachInnerObject` and goes away when the part does. `AttachEngine` and `AttachRadar` then only pass the value along, and `_effectType` on the manager is left to the weapons.

I do not go further and give each weapon its own effect type. Weapons share a type and a colour among themselves, and callers may count on a value given with one weapon carrying over to the next. The damage described here is between weapons and the inner part, so that is the line I draw. I correct the header comment to say who shares what, since its present wording would become false.

For the missing check, the obvious choice is to skip the inner part when `_fAttachTime` is zero. I prefer a separate boolean, `_bPulse`, because zero is also a value that `Time.time` can really have at the very start of play. `LoadCoreParts` probably hands back a dark material that only the pulse or the source colour brightens, so an effect part attached at that instant would be left dark if zero meant no effect. With the boolean, that part pulses for its three seconds and then settles properly.

The same boolean cures the start-up case. At `Time.time` of 2, a part attached without an effect has `num2` equal to 2 today, so it passes the three-second test and pulses even under `_0_Default`. Once that window closes, the restore step is skipped because the attach time is zero, and the part keeps whatever colour the last pulse frame gave it. With `_bPulse` false, none of this runs. The per-case tests against zero also become unnecessary: the default case clears the boolean, and the self-destroying case drops the object.

Two differences can reach callers. A call that passes `bEffect` false together with `_1_Infinity` gets a still part where it used to get a pulsing one; that matches the argument, though `NewHangarPartsEffect` exposes an effect type of its own and I should check which flag goes with it. Also, a weapon attached without an explicit type no longer inherits one from an earlier engine or radar call. `HangarEquipWeaponPageUI` attaches weapons with only the element, so it falls back to the last type given for a weapon. The public signatures stay as they are.

Tests should pin down the independence in both directions: an engine with `_0_Default` survives a weapon attached with `_2_SelfDestory` and ends on its source colour, and a radar with `_2_SelfDestory` still vanishes after a weapon brings `_0_Default`. A part attached without an effect should keep its source colour both inside the first three seconds of play and after a weapon arrives with `_1_Infinity`. Finally, an engine attached with an effect and `_1_Infinity` should still be pulsing well past three seconds.

@@ -3,8 +3,9 @@
  * in its hierarchy. A static instance is set on Awake and cleared on destroy. The model is loaded
  * first, and parts are attached after it, because sockets are searched under this transform.
  * Attaching a part can record a start time, and Update uses it to pulse the part's material
- * colour. The effect type and colours are single fields shared by every weapon and the inner part,
- * so each attach call overwrites them for all.
+ * colour. Weapons share one effect type and one colour, which any AttachWeapon call may overwrite
+ * for all of them. The inner part keeps the effect type it was attached with, so attaching a weapon
+ * never changes how the inner part behaves, nor the other way round.
  */
 using System;
 using System.Text;
@@ -110,45 +111,30 @@
 					}
 				}
 			}
-			// The inner part's attach time is not checked for zero here, so under Infinity it
-			// pulses even when it was attached without an effect.
-			if (this._innerObject != null)
+			// An inner part that was attached without an effect, or whose pulse has ended, is left
+			// alone.
+			if (this._innerObject != null && this._innerObject._bPulse)
 			{
 				float num2 = Time.time - this._innerObject._fAttachTime;
-				bool flag2 = false;
-				EEffectType effectType = this._effectType;
-				if (effectType != EEffectType._1_Infinity)
-				{
-					flag2 = false;
-				}
-				else
-				{
-					flag2 = true;
-				}
+				EEffectType effectType = this._innerObject._effectType;
 				// Returning ends Update, which is safe only because the inner part is handled
 				// last.
-				if (flag2 || num2 <= 3f)
+				if (effectType == EEffectType._1_Infinity || num2 <= 3f)
 				{
 					this._innerObject._material.SetColor("_Color", this.GetInnerColor(num2));
 					return;
 				}
-				switch (this._effectType)
-				{
-				// The source colour is restored once, and the zeroed time stops this branch from
+				switch (effectType)
+				{
+				// The source colour is restored once, and the cleared flag stops this branch from
 				// running again.
 				case EEffectType._0_Default:
-					if (this._innerObject._fAttachTime != 0f)
-					{
-						this._innerObject._fAttachTime = 0f;
-						this._innerObject._material.SetColor("_Color", this._sourceColor);
-					}
+					this._innerObject._bPulse = false;
+					this._innerObject._material.SetColor("_Color", this._sourceColor);
 					break;
 				// With this type, the inner part is destroyed once its three-second pulse ends.
 				case EEffectType._2_SelfDestory:
-					if (this._innerObject._fAttachTime != 0f)
-					{
-						this.DetachInnerObject();
-					}
+					this.DetachInnerObject();
 					break;
 				}
 			}
@@ -478,12 +464,14 @@
 		/// its object and its material came back from LoadCoreParts. Without an effect it shows the
 		/// source colour at once; with an effect, Update pulses it from the recorded time.
 		/// </summary>
-		private void AttachInnerObject(bool bEffect, string socketName, string resPath, Color sourceColor, Color destColor)
+		private void AttachInnerObject(bool bEffect, EEffectType effectType, string socketName, string resPath, Color sourceColor, Color destColor)
 		{
 			this._sourceColor = sourceColor;
 			this._destColor = destColor;
 			this.DetachInnerObject();
 			InnerObject innerObject = new InnerObject();
+			innerObject._effectType = effectType;
+			innerObject._bPulse = bEffect;
 			if (bEffect)
 			{
 				innerObject._fAttachTime = Time.time;
@@ -518,8 +506,7 @@
 
 		public void AttachEngine(EngineData engineData, bool bEffect, EEffectType effectType, Color sourceColor, Color destColor)
 		{
-			this._effectType = effectType;
-			this.AttachInnerObject(bEffect, "soc_UI_Engine_01", engineData._strResourcePath, sourceColor, destColor);
+			this.AttachInnerObject(bEffect, effectType, "soc_UI_Engine_01", engineData._strResourcePath, sourceColor, destColor);
 		}
 
 		public void DetachInnerObject()
@@ -533,8 +520,7 @@
 
 		public void AttachRadar(RadarData radarData, bool bEffect, EEffectType effectType, Color sourceColor, Color destColor)
 		{
-			this._effectType = effectType;
-			this.AttachInnerObject(bEffect, "soc_UI_Radar_01", radarData._strResourcePath, sourceColor, destColor);
+			this.AttachInnerObject(bEffect, effectType, "soc_UI_Radar_01", radarData._strResourcePath, sourceColor, destColor);
 		}
 
 		/// <summary>
@@ -630,6 +616,13 @@
 			public Material _material;
 
 			public float _fAttachTime;
+
+			public EEffectType _effectType;
+
+			/// <summary>
+			/// True while Update still has a pulse to run for this part.
+			/// </summary>
+			public bool _bPulse;
 		}
 
 		public enum EBackGroundModelType
